The search results in QueVeuxTu carry a TypeInformation tag that tells receivers which kind they hold. Outside the action results, nothing fills that tag unless the code building the result remembers to. When it is forgotten, an article, voucher, client or payment silently claims to be a Vente, and the till may treat it as a sale line.

Each kind of result should report its own kind as soon as it is built. Code that sets the tag itself must keep getting the value it sets, including SousFamilleEnSaisie for a subfamily. Comments describing the tag should stay true.

The tag on RetourRecherche is a plain auto-property of an enum type, so it starts at the enum's zero value, and that value is Vente. The comment on the base class says that only RetourAction and its subclasses set the tag in a constructor and that everything else leaves it to the builder. The two facts together make the weakness: forgetting the tag does not yield something recognisably empty, it yields a valid and wrong answer.

Take a builder that writes new RetourBon { No_Bon = 4512 }. Today the object is a RetourBon holding the number 4512, but its TypeInformation reads Vente. A receiver that switches on the tag would go to its sale branch and probably attempt a cast to RetourVente, which fails, or ignore the result. With the tag set at construction, the same expression gives an object whose TypeInformation is Bon, and class and tag agree without the builder doing anything.

The cause is that the same information is held twice, once in the class and once in the tag, and only one of the two is guaranteed. The class already knows its kind, so the class should state it. RetourAction is said to work this way already, and I extend that convention to RetourVente, RetourArticle, RetourSousFamille, RetourBon, RetourCarteInterne, RetourClient, RetourReglement and RetourVendeur. Each gets a parameterless constructor that assigns the enum member matching its name.

I considered making the tag a read-only property overridden in each class, which would rule out any mismatch. It does not fit, for two reasons. The setter is public, and builders probably assign it today, so removing it would break them. Also, the enum has both SousFamille and SousFamilleEnSaisie, while no Retour class carries the second name; a subfamily result is the natural carrier for it, so the builder has to be able to choose.

Another option is to put a neutral member at the front of the enum so that a forgotten tag is at least detectable. That would shift the numeric value of every existing member and change what an untagged RetourRecherche reports, and it would still leave the builder with the job of filling the tag. It would turn a wrong answer into a missing one, where the right answer is available for free. I leave the enum's members and their order alone.

Explicit assignments keep working because an object initializer runs after the constructor. For new RetourSousFamille { No_Sous_Famille = 12, TypeInformation = TypeInformation.SousFamilleEnSaisie }, the constructor first writes SousFamille and the initializer then writes SousFamilleEnSaisie, so the receiver sees SousFamilleEnSaisie exactly as it does now. Leaving the tag out of that expression gives Vente today and will give SousFamille. I say this in a comment on RetourSousFamille, since it is the one class where the default is not the only sensible value.

RetourFreepry derives from RetourSousFamille, so it runs that constructor and starts as SousFamille as well. That matches its own comment, which says a receiver testing for RetourSousFamille also matches it, and there is no enum member of its own to prefer. It therefore needs no constructor. For RetourVente the assigned value equals the zero value, so nothing observable changes there; I still write it so that the class does not depend on Vente happening to come first in the enum.

The base class stays constructible and keeps Vente when built directly, because it has no kind of its own to declare. The one caller-visible difference is therefore narrow: a non-sale result whose tag was never assigned stops reading as Vente. Code that relies on that misreading is unlikely, but it is still worth checking receivers for a Vente branch that inspects the runtime class to recover the real kind. The sales screen's handler for an unknown barcode reads Action and ChampRecherche from the search object, not a result, so it is not concerned.

Three comments have to move with the behaviour. The one on the enum says that any result whose tag is never set reads as Vente, which will hold only for a bare RetourRecherche. The one on RetourRecherche says that every class outside the RetourAction family leaves the tag to the builder, which becomes plainly false. The description at the head of the file says each class carries its kind's numbers, and it is worth saying there that it carries the tag too.

A test should build each result class with no initializer and compare its TypeInformation with the expected member, with RetourFreepry expected to give SousFamille. A second one should build a RetourSousFamille with SousFamilleEnSaisie assigned and check that the assigned value survives, since that is the promise made to existing builders. A third can pin that a bare RetourRecherche still reads Vente, so that a later reordering of the enum does not go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Defines what a search on text typed or scanned at the till can return. Each kind of result has
- * its own class carrying that kind's numbers, and callbacks receive the outcome. The search object
+ * its own class carrying that kind's tag and numbers, and callbacks receive the outcome. The search object
  * holds the entered text and the action to apply, which is Ajout unless it is set otherwise.
  */
 using System;
@@ -18,18 +18,24 @@
     {
         /// <summary>
         /// Receivers read this tag to know which Retour subclass they hold. Vente is the enum's
-        /// zero value, so a result whose tag is never set reads as Vente.
+        /// zero value, so a bare RetourRecherche whose tag is never set reads as Vente. The
+        /// subclasses below do not rely on that: each one sets its own tag when it is built.
         /// </summary>
         public enum TypeInformation { Vente, Article, SousFamille, Bon, CarteInterne, Client, Reglement, SousFamilleEnSaisie, Vendeur, Action }
 
         public enum TAction { Ajout, AjoutAvecPrix, ChangeQT, ChangePVT, ChangePXQ, ChangeRemise, ChangePVHT, ChangeFacteur, ReglementAutomatique, ReglementAutomatique2, CommandeInterieure }
 
         /// <summary>
-        /// Only RetourAction and its subclasses set the tag in a constructor. Every other result
-        /// class leaves the tag to whoever builds it.
+        /// Each kind of result sets its tag in its constructor, or inherits the one its parent
+        /// sets, so the tag agrees with the class from the start. Whoever builds the result may
+        /// still assign another value afterwards.
         /// </summary>
         public class RetourRecherche { public TypeInformation TypeInformation { get; set; } }
-        public class RetourVente : RetourRecherche { public long No_LigVte { get; set; } }
+        public class RetourVente : RetourRecherche
+        {
+            public long No_LigVte { get; set; }
+            public RetourVente() { TypeInformation = TypeInformation.Vente; }
+        }
         public class RetourArticle : RetourRecherche
         {
             public TAction Action { get; set; }
@@ -38,18 +44,49 @@
             public string Code { get; set; }
             public int? Stock { get; set; }
             public bool Quarantaine { get; set; }
+            public RetourArticle() { TypeInformation = TypeInformation.Article; }
         }
-        public class RetourSousFamille : RetourRecherche { public long No_Sous_Famille { get; set; } }
+        /// <summary>
+        /// The tag starts as SousFamille. A builder that means SousFamilleEnSaisie has to assign
+        /// it, since both kinds share this class.
+        /// </summary>
+        public class RetourSousFamille : RetourRecherche
+        {
+            public long No_Sous_Famille { get; set; }
+            public RetourSousFamille() { TypeInformation = TypeInformation.SousFamille; }
+        }
         /// <summary>
         /// Extends the subfamily result with a price, so a receiver that tests for
         /// RetourSousFamille also matches this type.
         /// </summary>
         public class RetourFreepry : RetourSousFamille { public decimal Prix { get; set; } }
-        public class RetourBon : RetourRecherche { public long No_Bon { get; set; } }
-        public class RetourCarteInterne : RetourRecherche { public long No_CPCarte { get; set; } public decimal Montant { get; set; } }
-        public class RetourClient : RetourRecherche { public long? No_Membre { get; set; } public long? No_Carte { get; set; } }
-        public class RetourReglement : RetourRecherche { public long No_Reglement { get; set; } }
-        public class RetourVendeur : RetourRecherche { public long No_Vendeur { get; set; } }
+        public class RetourBon : RetourRecherche
+        {
+            public long No_Bon { get; set; }
+            public RetourBon() { TypeInformation = TypeInformation.Bon; }
+        }
+        public class RetourCarteInterne : RetourRecherche
+        {
+            public long No_CPCarte { get; set; }
+            public decimal Montant { get; set; }
+            public RetourCarteInterne() { TypeInformation = TypeInformation.CarteInterne; }
+        }
+        public class RetourClient : RetourRecherche
+        {
+            public long? No_Membre { get; set; }
+            public long? No_Carte { get; set; }
+            public RetourClient() { TypeInformation = TypeInformation.Client; }
+        }
+        public class RetourReglement : RetourRecherche
+        {
+            public long No_Reglement { get; set; }
+            public RetourReglement() { TypeInformation = TypeInformation.Reglement; }
+        }
+        public class RetourVendeur : RetourRecherche
+        {
+            public long No_Vendeur { get; set; }
+            public RetourVendeur() { TypeInformation = TypeInformation.Vendeur; }
+        }
         public class RetourAction : RetourRecherche
         {
             public TAction Action { get; set; }
